Stopping discovery is only clean when the cancellation token happens to be cancelled first. Otherwise the receive loop keeps failing on the closed socket, logging a fatal error each time, until StopReceiving gives up waiting and reports that the task doesn't stop. Stopping before the loop has begun, or from inside a rule handler, also waits for nothing and raises that report.

StopReceiving should end the loop by itself, return as soon as it has ended, and report only a loop that is really stuck. The watchdog count should fall when the loop ends, not when stop is called.

The trouble lies in how StopReceiving and the receive loop tell each other what is going on. The loop has two ways out: the token is cancelled, or _udpClient is null at the top of an iteration. StopReceiving closes the client, then polls _isStopped, and only after that poll sets _udpClient to null. So when the token is not cancelled, the one thing that would let the loop out is withheld until StopReceiving has finished waiting for the loop to get out.

Take a stop with a live token while the loop is blocked in Receive. Close makes Receive throw, the catch sees that ct is not cancelled and calls LoggerFactory.Fatal, and the loop goes round. _udpClient is still not null, so Receive is called on the closed client, throws again and is logged again, with nothing to slow it down. That goes on through five sleeps of 50 ms. Then the field becomes null and _isStopped is checked straight away, most likely before the loop has noticed, so "Receiving task doesn't stop" is logged as well.

With a cancelled token the same call behaves: the exception is swallowed, the while condition fails and _isStopped becomes true. The delegate that owns the receiver passes a token from its own source and probably cancels it before stopping, which would hide the defect. I don't want StopReceiving to depend on that, because its purpose is to stop the loop.

There is a second case where the handshake is wrong even with a cancelled token. _isStopped starts out false, and only the loop ever sets it to true. The delegate wraps StartReceiving in a Task that is given the same token, so a token cancelled early enough means the task body never runs. StopReceiving then waits out all five sleeps for a loop that never existed, logs the fatal message, and calls _watchDog.Decrement with no Increment to match.

The third case is a stop from inside a rule. Rules are handed messages on the loop's own thread, and the client rule holds a Receiver that it sends through, so a handler can reach StopReceiving. There the wait can never succeed, since the loop cannot move on until the handler returns. I don't know that any rule does this today, but the handshake should cope with it.

The core of the fix is an explicit stop request. StopReceiving sets a volatile _stopRequested before it touches the socket, and the loop condition tests it next to the token. The order matters: by the time Receive throws because of Close, the flag is already set, so the catch can recognise the exception as expected and the next test of the condition ends the loop. In the example above there is then one exception, normally no fatal entry, and the loop is out at once.

A smaller fix would be to set _udpClient to null before waiting. That does let the loop out, but the first exception would still be logged as fatal, and the loop reads the field twice, once for the check and once for Receive, so it could hit a null in between. I prefer to have the loop work on a local reference taken when it starts and let the flag carry the meaning. The field is still released after the wait, exactly where it is now, so anything else that reads it sees the same timing relative to the end of the wait.

Another option is to close the socket from a registration on the token. That would make cancellation alone sufficient, but the rules send through this same receiver, and something probably still wants to send after cancelling. Cancelling would then take the socket away from under it, which is a larger change in behaviour than the problem calls for.

For the wait itself, I replace the flag that only means "has stopped" with a record of which thread is running the loop, null when there is none. That one piece of state covers all three cases. No loop means nothing to wait for. The current thread being the loop means waiting is pointless, and the loop leaves once the handler returns. Any other thread means a real wait, done with Monitor.Wait on a lock that the loop pulses as it ends. The upper limit stays at 250 ms, the same as five times 50, and the existing fatal text remains for a loop that outlasts it, for instance one stuck in a slow handler.

I also have to consider a start that races with a stop. StartReceiving registers its thread under the lock before it tests _stopRequested, while StopReceiving sets the flag before it takes the lock to wait. Either the stop sees the registered thread and waits for it, or the start registers later and finds the flag already set. In the second case the loop body never runs. A start long after a stop gets a null client, which the loop condition also checks.

The watchdog calls become simpler if both belong to the method that runs the loop. Increment already sits at the top of StartReceiving, so I move Decrement into a finally that surrounds the loop, ahead of the signal to the waiting thread. A caller that returns from a successful stop on another thread therefore finds the count already lowered. If the loop is stuck, the count stays up until it really ends, and a loop that ends through cancellation lowers it without waiting for StopReceiving. That suits something called a watchdog, though it should be checked that nothing relies on the count dropping during a stop that timed out.

The catch needs some care, because it surrounds both Receive and the handling of the message. Silencing everything once a stop is requested would hide a genuine handler failure that happens at that moment. So under a stop request I only treat ObjectDisposedException and SocketException as the expected result of closing, and anything else is still logged unless the token is cancelled, as now. A handler that throws one of those two types of its own during a stop goes unlogged, which I accept.

To keep the finally apart from the decoding code, I move the while loop into its own private method and leave StartReceiving with registration, clean-up and the closing trace. The public signatures stay as they are, so the delegate's task body and its call to StopReceiving need no change. The header comment describes the old pairing of Increment and Decrement and has to be brought in line.

Tests should run StartReceiving on a thread with a token that is never cancelled, call StopReceiving, and check that the thread ends and that no fatal entry appears. A second test stops a receiver that was never started and expects no fatal entry. A third uses a rule that calls StopReceiving from its handler and expects the loop to end after the handler returns. A fourth, with a handler that blocks well past 250 ms, should still produce "Receiving task doesn't stop", so that the report keeps its value.

@@ -2,9 +2,9 @@
  * Listens on a multicast discovery socket, hands incoming discovery messages to a rule handler,
  * and can also send on that socket. StartReceiving runs a blocking loop that decodes each UTF-8
  * datagram as JSON into a DiscoveryDto. The loop drops messages stamped with this node's own Guid
- * and passes those with the expected identifier to IRule.ConsumeCommand. StopReceiving closes the
- * socket to unblock that loop and waits briefly for the loop to report that it has ended. The
- * Increment in StartReceiving is paired with the Decrement in StopReceiving.
+ * and passes those with the expected identifier to IRule.ConsumeCommand. StopReceiving asks that
+ * loop to end, closes the socket to unblock it and waits briefly for it to report that it has
+ * ended. StartReceiving pairs its own Increment with a Decrement once the loop has ended.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +31,20 @@
         private IPEndPoint _endPoint;
         private readonly IPEndPoint _sendEndPoint;
         /// <summary>
-        /// Set by the receive loop when it exits; StopReceiving polls it to see whether the loop
-        /// has finished.
-        /// </summary>
-        private bool _isStopped;
+        /// Set by StopReceiving before it closes the socket, so the receive loop ends and can tell
+        /// a requested stop from a socket failure.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// The thread that runs the receive loop, or null while no loop runs. Guarded by _sync,
+        /// which is pulsed when the loop ends.
+        /// </summary>
+        private Thread _receivingThread;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Longest time in milliseconds that StopReceiving waits for the receive loop to end.
+        /// </summary>
+        private const int StopTimeout = 250;
 
         private readonly TaskWatchDog _watchDog = new TaskWatchDog();
 
@@ -53,20 +63,37 @@
         {
             _watchDog.Increment();
             LoggerFactory.Trace("Start receiving {0}", ctx.Guid);
-            _isStopped = false;
-
-            while (!ct.IsCancellationRequested)
+            // Registered before the loop first checks _stopRequested, so a concurrent
+            // StopReceiving either waits for this loop or has already told it to end.
+            lock (_sync)
+            {
+                _receivingThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                ReceiveLoop(_udpClient, ct, ctx);
+            }
+            finally
+            {
+                _watchDog.Decrement();
+                lock (_sync)
+                {
+                    _receivingThread = null;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            LoggerFactory.Trace("Stop receiving {0}", ctx.Guid);
+        }
+
+        private void ReceiveLoop(UdpClient client, CancellationToken ct, PluginContextDto ctx)
+        {
+            // The client is null when the service was stopped before this loop began.
+            while (client != null && !_stopRequested && !ct.IsCancellationRequested)
             {
                 try
                 {
-                    // StopReceiving sets the client to null after its wait, which ends the loop
-                    // when the token is never cancelled.
-                    if (_udpClient == null)
-                    {
-                        // service was stopped.
-                        break;
-                    }
-                    var buf = _udpClient.Receive(ref _endPoint);
+                    var buf = client.Receive(ref _endPoint);
                     string data = Encoding.UTF8.GetString(buf);
                     LoggerFactory.Trace("Receiving: " + data);
                     var msg = JsonConvert.DeserializeObject<DiscoveryDto>(data, new IpAddressConverter());
@@ -85,18 +112,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Closing the socket makes a blocked Receive throw; once cancellation is
-                    // requested that exception is expected and not logged, and the loop condition
-                    // then ends the loop.
-                    if (!ct.IsCancellationRequested)
+                    // Closing the socket makes a blocked Receive throw; once a stop is requested
+                    // that exception is expected and not logged. Other failures are still logged
+                    // unless cancellation is requested. The loop condition then ends the loop.
+                    var closedByStop = _stopRequested
+                        && (ex is ObjectDisposedException || ex is SocketException);
+                    if (!closedByStop && !ct.IsCancellationRequested)
                     {
                         LoggerFactory.Fatal(ex);
                     }
                 }
             }
-
-            _isStopped = true;
-            LoggerFactory.Trace("Stop receiving {0}", ctx.Guid);
         }
 
         public void Send(DiscoveryDto msg)
@@ -125,6 +151,8 @@
             }
 
             LoggerFactory.Trace("Receiving Socket is stopping");
+            // Must be set before Close, so the loop knows why its Receive fails.
+            _stopRequested = true;
             try
             {
                 try
@@ -138,15 +166,10 @@
                     // ignored
                 }
                 _udpClient.Close();
-                var loop = 0;
-                // Polls at most five times at 50 ms, so the wait lasts at most about 250 ms before
-                // the client is released anyway.
-                while (!_isStopped && loop++ < 5)
-                {
-                    Thread.Sleep(50);
-                }
+                // The wait is bounded, so the client is released even if the loop is stuck.
+                var ended = WaitForLoopEnd();
                 _udpClient = null;
-                if (!_isStopped)
+                if (!ended)
                 {
                     LoggerFactory.Fatal("Receiving task doesn't stop");
                 }
@@ -155,11 +178,29 @@
             {
                 LoggerFactory.Fatal(ex);
             }
-            finally
-            {
-                // Runs even when stopping fails, keeping this Decrement paired with the Increment
-                // made in StartReceiving.
-                _watchDog.Decrement();
+        }
+
+        /// <summary>
+        /// Waits for a running receive loop to end. Returns false if it still runs after
+        /// StopTimeout.
+        /// </summary>
+        private bool WaitForLoopEnd()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // A rule handler that stops the receiver is on the loop's own thread; the loop
+                // ends once that handler returns, so there is nothing to wait for here.
+                while (_receivingThread != null && _receivingThread != Thread.CurrentThread)
+                {
+                    var remaining = StopTimeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
             }
         }
     }
